The gateway service builds each request URL by pasting the configured IfoodGatewayApiAddress in front of a fixed path. If the setting ends with a slash, every call goes to a URL with a doubled slash. If the setting is empty or not an http(s) address, the call still goes out with a broken URL, and the failure is hard to trace back to configuration. The service should accept a trailing slash. It should also reject a missing or unusable gateway address with a clear error that names the setting.

Today both AuthorizationTokenIfoodAsync and RefreshTokenIfoodAsync set request.ResourceUrl with a plain interpolation: the value of _settings.IfoodGatewayApiAddress, then "/authorization" or "/refresh". Nothing normalises the address or checks it. Suppose it is configured as a base URL ending in "/api/". The authorization call then targets ".../api//authorization". Whether that works depends on how the gateway routes doubled slashes. If the setting is missing, the interpolation of null or "" produces just "/authorization", a relative path. It is handed to RequestAsync as if it were fine, and whatever error comes back has nothing to do with the setting that caused it.

Both methods repeat the same concatenation, so the natural fix is one private helper that composes the URL from the configured address and a path segment, with both methods calling it. The two path fragments become private constants next to _settings, so the helper owns the only slash between address and path. I don't want to touch ManagerSettings or the constructor. The only caller builds the service as new IfoodGatewayService(settings, clientFactory, logger), and that must keep working unchanged. Validating once in the constructor is tempting, but settings objects are often mutable or bound late, so checking at the point of use is safer and keeps construction side-effect free.

The helper trims surrounding whitespace and any trailing slashes, then appends "/" and the path. For validation it throws InvalidOperationException when the address is null or whitespace, and when it does not parse as an absolute http or https URI. The scheme check matters. On Unix, Uri.TryCreate with UriKind.Absolute accepts a bare "/something" as a file URI, so testing TryCreate alone would let a relative path slip through. The message names IfoodGatewayApiAddress so an operator knows which setting to fix. I am assuming the setting is a string, which the interpolation probably implies. InvalidOperationException is already reachable through the existing using System.

Ordering stays as it is. The HasAuthentication check still runs first in both methods, so a request without authentication still gets UnauthorizedAccessException, and ResourceUrl stays untouched, exactly as the inline comment says. Only after that check does the helper run. With a bad address, it now throws before RequestAsync is ever called. That is one visible behavioural difference for callers, and it only affects configurations that could not have worked anyway.

Some concrete values. An address ending in "/api/" currently yields ".../api//refresh" for the refresh call, and with the helper it yields ".../api/refresh". An address without a trailing slash gives the same URL as before, so correctly configured deployments see no change in the outgoing request. An empty address currently yields "/authorization". With the helper the call fails with an InvalidOperationException that says IfoodGatewayApiAddress is not configured.

Tests should pin several cases. An address with one or more trailing slashes and one without should produce the same ResourceUrl for both endpoints. Null, empty and whitespace addresses should throw InvalidOperationException without reaching RequestAsync. A relative or non-http value such as "/gateway" or an ftp address should throw the same way. A request lacking authentication should still throw UnauthorizedAccessException even when the address is also invalid, which confirms the check order is preserved.

@@ -16,6 +16,9 @@
 {
     public class IfoodGatewayService : BaseService, IIfoodGatewayService
     {
+        private const string AuthorizationPath = "authorization";
+        private const string RefreshPath = "refresh";
+
         private readonly ManagerSettings _settings;
 
         /// <summary>
@@ -32,7 +35,7 @@
             // Throwing first leaves ResourceUrl unset and never reaches RequestAsync.
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.IfoodGatewayApiAddress}/authorization";
+            request.ResourceUrl = BuildResourceUrl(AuthorizationPath);
 
             AuthorizationOrRefreshTokenIfoodResponse response = await RequestAsync<AuthorizationTokenIfoodRequest, AuthorizationOrRefreshTokenIfoodResponse>(request, cancellationToken);
 
@@ -47,11 +50,31 @@
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.IfoodGatewayApiAddress}/refresh";
+            request.ResourceUrl = BuildResourceUrl(RefreshPath);
 
             AuthorizationOrRefreshTokenIfoodResponse response = await RequestAsync<RefreshTokenIfoodRequest, AuthorizationOrRefreshTokenIfoodResponse>(request, cancellationToken);
 
             return response;
         }
+
+        /// <summary>
+        /// Joins IfoodGatewayApiAddress and the given path with a single slash, tolerating trailing
+        /// slashes in the setting. Throws InvalidOperationException when the address is missing or
+        /// is not an absolute http(s) URL.
+        /// </summary>
+        private string BuildResourceUrl(string path)
+        {
+            string address = _settings.IfoodGatewayApiAddress;
+
+            if (string.IsNullOrWhiteSpace(address))
+                throw new InvalidOperationException("IfoodGatewayApiAddress is not configured.");
+
+            address = address.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException($"IfoodGatewayApiAddress '{address}' is not an absolute http(s) URL.");
+
+            return $"{address}/{path}";
+        }
     }
 }
